The first time the technique help list is opened from the main menu, its scroll panel is reset and given its height lock while every row still sits at the grid origin, because the grid has not placed them yet. The scroll position and the height lock can therefore be worked out from a stack of overlapping rows and be wrong until the page is entered again. The panel should end up set up against the rows in their final places on the first visit too. Later visits should still start from the top immediately, as now.

The problem is one of order inside PageSwitchSetting. On a forward activation it fetches the UIGrid, sets repositionNow to true, and in the same call goes on to SetDraggablePanelReset and SetDraggablePanelAutoLockHeight. But repositionNow is only a request: NGUI's grid acts on it in its own update, which comes after PageSwitchSetting has returned. Both panel helpers therefore run before the layout they are meant to follow.

On a later visit this mostly goes unnoticed, since the rows still hold the positions from the previous layout. On the first visit they do not. Start gives each clone a localPosition of (0, 0, 0), so at that moment every row lies on top of every other. The two helpers live in UnityUtil and I infer what they do from their names and arguments: the reset probably works from the bounds of the panel's contents, and the lock probably compares the extent of the grid with the 420 it is given. Either would be misled by a stack of rows.

Take an example of nine rows in a grid with a cell height of 80. Under the present lines the first activation calls both helpers with all nine rows at y 0, so the content looks about one row tall, well under 420, and a height lock that measures it would take the list for one that fits. Once the grid runs, the rows span roughly 720, but nothing looks at the panel again until the next forward activation. Under the new lines the same first pass still happens, then a second pass runs after the rows have spread to 720, and that is the one that stands.

The obvious alternative is to call Reposition on the grid directly instead of setting the flag. I do not want to rely on it. Several NGUI releases make Reposition fall back to a deferred request when the grid has not been started yet, and the first visit is exactly when that is likely. It would look synchronous and still fail in the one case that matters. Polling repositionNow until it turns false is also tempting, but in some NGUI versions it is a property that can only be set, so reading it ties this class to a detail it has no need of.

So I wait instead, and I count this component's own Update calls rather than frames of the clock. Two is the smallest safe number. Update order between components is not something I want to assume, so at the first Update after the request the grid may not have run yet. Between that one and the next, however, the grid gets its turn whether it comes before or after this component in the order, and whether it works in Update or LateUpdate. By the second call the rows are placed. Counting Updates also copes with an object that is activated some time after the request, because the count does not move while this component is not updating.

I keep the immediate pass. If the setup were only deferred, a player returning to a list left scrolled halfway would see the old position for a moment before it jumped to the top. Today the reset happens at once and that should stay. Running the helpers a second time adds no new kind of use: a second forward visit already calls the same pair in the same order on the same panel. To keep the two passes identical I put the pair, with its 420, into one small method.

The countdown goes at the very top of Update, ahead of the PageSwitchUpdate check. That check returns early while it yields false, probably for as long as the page transition lasts, and a countdown behind it would hold the correction back until the list is already usable. Ahead of it, the second pass most likely lands during the transition and cannot pull the list back under a finger that has begun to scroll.

Two edge cases shape the rest. If the page is left before the countdown ends, I do not cancel it, because coming back with bBack true returns before any setup and would otherwise keep the wrong lock. The pending pass simply completes when Update next runs. A new forward activation sets the count back to two, which is right because it makes a new layout request. And the wait is armed only when the UIGrid component is found, since without one there is no layout to wait for.

The comments have to follow. The one beside the zero localPosition suggests the rows are placed when the flag is set, which is the misunderstanding behind the bug, so it should say that the grid places them later. The class summary should mention that Update also finishes the panel setup.

A test should activate the page forward for the first time, step through two updates, and check that the panel's scroll position and lock equal those seen after a second forward visit. It should also check that a revisit starts at the top on the activating call itself, and that leaving after one update and returning with bBack true still gets the final setup.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds and runs a scrollable list of technique help topics in the main menu. Start stores pairs
 /// of text keys in m_HelpList and clones the help row template once per pair under the UIGrid
-/// child. It also adds a DraggablePanelMoveCheck to the draggable panel. Update opens a message
-/// window for the row released without a panel move, then only tracks that window until it closes.
+/// child. It also adds a DraggablePanelMoveCheck to the draggable panel. Update first finishes a
+/// panel setup left pending by PageSwitchSetting, once the grid has placed the rows. Apart from
+/// that, it opens a message window for the row released without a panel move, then only tracks
+/// that window until it closes.
 /// A row's index in m_HelpListObject is also its entry's index in m_HelpList.
 /// </summary>
 public class MainMenuSeqOthersHelpTech : MainMenuSeq
@@ -24,6 +26,17 @@
 
 	private UnityEngine.GameObject						m_DragNGUIGridObj;
 	private UIGrid										m_DragNGUIGrid;
+
+	/// <summary>
+	/// Update calls to wait after a layout request. The grid may update before or after this
+	/// component, so only the second call is certain to come after the rows were placed.
+	/// </summary>
+	private const int									PANEL_SETUP_WAIT_UPDATES = 2;
+
+	/// <summary>
+	/// Update calls left until the panel is set up again. Zero when nothing is pending.
+	/// </summary>
+	private int											m_PanelSetupWait = 0;
 
 	/// <summary>
 	/// Both members are text keys. The title is resolved for the row label, and both keys are
@@ -80,8 +93,9 @@
 					m_HelpListObject[i] = UnityEngine.GameObject.Instantiate(Singleton<SceneObjReferMainMenu>.Instance.m_OriginObjSelectHelp) as UnityEngine.GameObject;
 					m_HelpListObject[i].transform.parent = m_DragNGUIGridObj.transform;
 					m_HelpListObject[i].transform.localScale = scale;
-					// Rows start at the grid origin and are placed when PageSwitchSetting sets
-					// repositionNow on the grid.
+					// Rows start stacked at the grid origin. PageSwitchSetting only requests the
+					// layout through repositionNow, and the grid places the rows later, in its
+					// own update.
 					m_HelpListObject[i].transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
 					strTextResult = strFormatZenkaku + Singleton<GameTextManager>.Instance.GetText( m_HelpList[i].m_HelpTitle );
 					UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_HelpListObject[i], "ElementLabel"), strTextResult);
@@ -101,6 +115,10 @@
 
 	private void Update()
 	{
+		// Runs ahead of the page switch check so that the panel is not left waiting for the
+		// switch to finish.
+		UpdatePanelSetup();
+
 		if (PageSwitchUpdate() == false) {
 			return;
 		}
@@ -141,6 +159,30 @@
 
 	// ========== 処理 ==========
 
+	/// <summary>
+	/// Counts down the wait started by PageSwitchSetting and sets the panel up once more when it
+	/// ends, this time with the rows in their final places.
+	/// </summary>
+	private void UpdatePanelSetup()
+	{
+		if (m_PanelSetupWait <= 0) {
+			return;
+		}
+		--m_PanelSetupWait;
+		if (m_PanelSetupWait == 0) {
+			SetupDraggablePanel();
+		}
+	}
+
+	/// <summary>
+	/// Resets the panel and calls SetDraggablePanelAutoLockHeight with the grid and 420.
+	/// </summary>
+	private void SetupDraggablePanel()
+	{
+		UnityUtil.SetDraggablePanelReset(m_DraggablePanelObj);
+		UnityUtil.SetDraggablePanelAutoLockHeight(m_DraggablePanelObj, m_DragNGUIGridObj, 420.0f);
+	}
+
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{
 		base.PageSwitchSetting(bActive, bBack);
@@ -153,13 +195,15 @@
 		MainMenuFixPlayerParam.CaptionRequest(MainMenuFixPlayerParam.CAPTION_STRING_DETAIL.CSD_OTHERS, GameTextUtil.GetText("CAPTION_SUB_MSG_OTHERS_TECH"));
 		MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_OTHERS_TECH"));
 
-		// On every forward activation the grid is re-laid out, the panel is reset, and
-		// SetDraggablePanelAutoLockHeight is called with the grid and 420.
+		// On every forward activation the grid is asked for a new layout and the panel is set up
+		// twice: at once, so that a revisited list starts from the top, and again from Update
+		// when the grid has placed the rows. The wait is not cancelled when the page is left,
+		// because a return with bBack does not come here.
 		m_DragNGUIGrid = m_DragNGUIGridObj.GetComponent<UIGrid>();
 		if (m_DragNGUIGrid) {
 			m_DragNGUIGrid.repositionNow = true;
-		}
-		UnityUtil.SetDraggablePanelReset(m_DraggablePanelObj);
-		UnityUtil.SetDraggablePanelAutoLockHeight(m_DraggablePanelObj, m_DragNGUIGridObj, 420.0f);
+			m_PanelSetupWait = PANEL_SETUP_WAIT_UPDATES;
+		}
+		SetupDraggablePanel();
 	}
 }
